MoveSpawner works out how long a NavMesh path is in two places with two nearly identical corner-summing loops. One measures the spawner's remaining path to the gate. The other measures the distance from startPoint to where the spawner stops. Keeping both copies in step is error-prone, and they make the movement loop harder to read. Compute the path length in one place, with unchanged results.

Inside MoveSpawner's movement loop, two stretches of code do the same thing. The first sets distance to 0, then walks pathNav.corners from pathCornerIndex to the second-to-last corner and adds Vector3.Distance(corners[i], corners[i + 1]) for each pair. After that it adds the gap from the spawner to the current corner. The second runs only after the stop condition is met. It sets spawnerTotalDistance to 0 and runs the same pairwise sum over pathTotal.corners starting at 0. The only differences are the corner array, the start index and the variable that collects the total. That value is what GetSpawnerDistance reports, so a slip in either copy would quietly change behaviour somewhere else.

I want one small private method that takes a corner array and a start index and returns the summed segment lengths. Both sites then become single assignments. The remaining distance is that sum plus the gap to pathNav.corners[pathCornerIndex], added last as before, so the additions happen in the same order. spawnerTotalDistance is assigned the sum over pathTotal.corners from 0. I considered passing the NavMeshPath itself, but the start index is the one real parameter, and an array-plus-index signature covers both calls directly. The loop also reads pathNav.corners on every iteration. Reading the property once per call is probably cheaper as well, since the property likely returns a fresh copy, but that is a side benefit and not the reason for the change.

The edge cases follow the existing loops exactly. With an empty or one-corner array, the bound corners.Length - 1 stops the loop before its first iteration, so the sum is 0, as the old code gives. When pathCornerIndex is the last corner, the helper returns 0 and distance is just the gap, which matches today. If NavMesh.CalculatePath fails, spawnerTotalDistance keeps its previous value in both versions, because the assignment stays inside that if. The local distance is still declared and assigned, so nothing else in the method moves. The comment about the remaining length still describes the new single line, so it stays above it.

For example, take pathNav corners (0,0,0), (0,0,30), (40,0,30), pathCornerIndex 1, and the spawner at (0,0,20). Today the loop adds the single segment from index 1 to index 2, which is 40. Adding the 10-unit gap gives 50. With the helper, PathLength(corners, 1) is 40, and adding the same gap gives 50 again. Since 50 is below any randomStopDistance from 80 to 119, the spawner stops in both versions. A pathTotal with corners (0,0,-200), (0,0,0), (0,0,20) sums to 220 either way.

A test should check that GetSpawnerDistance after a stop equals the hand-summed path length from startPoint. It should also check that a path already shorter than randomStopDistance still stops on its first movement frame.

@@ -229,21 +229,14 @@
 				currentDistance = (Time.time - statTime) * moveSpeed;
 				spawnerTrans.position = Vector3.Lerp(spawnerStartPoint, pathNav.corners[pathCornerIndex], currentDistance/totalDistance);
 				bossTrans.rotation = Quaternion.Lerp(bossTrans.rotation, targetRot, Time.deltaTime * 10f);
-				distance = 0f;
-				for (int i = pathCornerIndex; i < pathNav.corners.Length - 1; i++) {
-					distance = distance + Vector3.Distance(pathNav.corners[i], pathNav.corners[i + 1]);
-				}
 				// Remaining length is the sum of the segments from the current corner to the end,
 				// plus the gap to the current corner.
-				distance = distance + Vector3.Distance(spawnerTrans.position, pathNav.corners[pathCornerIndex]);
+				distance = PathLength(pathNav.corners, pathCornerIndex) + Vector3.Distance(spawnerTrans.position, pathNav.corners[pathCornerIndex]);
 				// If the whole path is already shorter than randomStopDistance, the spawner stops
 				// on its first frame of movement.
 				if(distance < randomStopDistance) {
 					if(NavMesh.CalculatePath(startPoint.position, spawnerTrans.position, -1, pathTotal)) {
-						spawnerTotalDistance = 0f;
-						for (int i = 0; i < pathTotal.corners.Length - 1; i++) {
-							spawnerTotalDistance = spawnerTotalDistance + Vector3.Distance(pathTotal.corners[i], pathTotal.corners[i + 1]);
-						}
+						spawnerTotalDistance = PathLength(pathTotal.corners, 0);
 					}
 					bossAnim.SetBool("Moving", false);
 					break;
@@ -252,6 +245,18 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sums the segment lengths between consecutive corners from startIndex to the last corner;
+	/// fewer than two corners from startIndex give 0.
+	/// </summary>
+	float PathLength(Vector3[] corners, int startIndex) {
+		float length = 0f;
+		for (int i = startIndex; i < corners.Length - 1; i++) {
+			length = length + Vector3.Distance(corners[i], corners[i + 1]);
+		}
+		return length;
 	}
 
 	public float GetSpawnerDistance {
